The cup scene component lets the user choose the liquid and the table, but the straw and the ornament always come out as the same black opaque plastic. A scene with a glass straw or a wooden ornament needs materials from elsewhere. Let the user pick each of the two separately from a list: black plastic, glass in the colour already given for the cup, or polished African teak. The new inputs should come after the existing ones and default to black plastic, so present results stay the same. A number outside the list should give an empty output, and the output descriptions should name the choices.

The component registers three inputs: a colour, a liquid choice and a table choice. It produces six outputs, among them a straw and an ornament. Nothing the user supplies reaches those two. Both matStraw and matObject are built by calling RhinoRenderMaterialBlackOpaquePlastic on a fresh DM_Material, with no argument and no condition around the call. The output descriptions say so openly, since S and O carry the same text, the name of that one method. So two of the six outputs have the same fixed look in every scene.

The need follows directly from that. Straws and ornaments are where a cup scene varies most: a glass straw, a wooden stirrer, a wooden charm. Today a user who wants any of these has to ignore outputs S and O and build the material in some other way. The component already has what is needed for a modest choice. It makes crystal glass from the colour input, and polished African teak is one of the table options. Offering black plastic, glass and teak for both objects therefore needs no new material definitions.

I considered a single input that drives both objects, but that keeps the awkward link between them, only with more looks. A glass straw beside a wooden ornament is an ordinary combination and should be possible. Two integer inputs, each with its own named values, match how the liquid and the table already work, so the user meets the same kind of pick list. Another route would be a setting in the component's context menu, but a menu setting cannot be driven by a slider or a value list on the canvas, which the existing choices can be.

Position matters. SolveInstance reads its inputs by index, and the casts to Param_Integer use indices as well. If the straw input went in front of the table, every later index would shift, and wires in saved definitions could land on the wrong input. So both new inputs go after the table, at indices 3 and 4. The colour, liquid and table keep 0, 1 and 2, the outputs keep their order, and the ComponentGuid stays as it is.

Both new inputs get a registered default of 0, and 0 means black plastic. A component placed on the canvas and left alone therefore yields the same S and O as now. A definition saved before the new inputs existed holds no data for them; Grasshopper probably keeps the registered defaults in that case, perhaps with a message on loading. That still has to be checked by opening an old definition, because it is the one spot where existing users could notice something beyond two extra inputs.

The straw and the ornament offer exactly the same three choices, so two identical switches in SolveInstance would invite them to drift apart. I prefer one small private method that takes the choice and the colour and returns the material, called once for each object. The method creates a new DM_Material in every branch that returns a material, so two calls still give separate material objects even when both choices are equal. The comment above the two calls makes that promise today, and it has to be reworded because the fixed method it refers to is no longer the only source.

The glass option needs a colour. A further colour input for the straw and another for the ornament would make the component wider for little gain. Passing the existing col to PBRCrystalGlass means a glass straw matches the cup, which is a sensible look. With white for the cup, the straw is white glass; with a green cup, the straw follows it. Choices 0 and 2 ignore the colour altogether, and the comment on the method should say which choice uses it.

Numbers outside 0 to 2 need a decision, because an integer input can take a wired value that is not on the pick list. The liquid and the table outputs already use matWater?.Xml and matTable?.Xml, so a missing material ends up as null on the output. I keep to the same rule: the method returns null for an unknown choice, and S and O read Xml through the null-conditional. Falling back to black plastic would hide a wrong number behind a plausible material, and clamping 5 to teak would be worse. The local list accepts a null entry, so adding the results to it causes no trouble.

Take a white colour, a straw choice of 1 and an ornament choice of 2. Under the present lines there is nowhere to enter the last two, and both S and O carry the XML of black opaque plastic. Under the new lines s is 1, so S carries the XML of crystal glass made with white, while o is 2, so O carries the XML of polished African teak. With both left at 0, each goes through the black plastic branch and the outputs use the same method as before. With a straw choice of 3, S is null and O is unaffected.

The reads follow the existing pattern: each failed GetData returns before any output is set. For the new inputs this means that a null wired into the straw choice stops the whole solve, just as a null in the table choice does now. I keep that on purpose, since treating one choice more leniently than its neighbours would be hard to explain. The registered defaults make an unconnected input safe, so the existing remark about failed reads remains true for all five.

Some text has to move along with the behaviour. The header speaks of two menu choices and says that the liquid and table inputs carry named values; it becomes four choices and four inputs. The descriptions of S and O name only black plastic and would mislead as soon as someone picks teak, so they list the numbered choices in the way the table output does. The names and nicknames of the outputs stay as they are, since only the description is wrong.

A test should first pin down the defaults: with nothing connected to the new inputs, S and O are both black opaque plastic. Then it should try each choice on the straw while the ornament stays at 0, and the reverse, to prove that the two are independent and that the indices are not swapped. A coloured cup with choice 1 should show that colour in the straw material. Finally, -1 and 3 should give null on the affected output only, with the other five still filled when their own inputs are valid.

@@ -1,7 +1,8 @@
 /*
- * Grasshopper component that turns a glass colour and two menu choices into six render materials
- * for a cup scene: glass, liquid, table, straw, ice and an ornament. The liquid and table inputs
- * carry named values, so the user picks from a list instead of typing a number. SolveInstance maps
+ * Grasshopper component that turns a glass colour and four menu choices into six render materials
+ * for a cup scene: glass, liquid, table, straw, ice and an ornament. The liquid, table, straw and
+ * ornament inputs carry named values, so the user picks from a list instead of typing a number.
+ * The straw and the ornament share one set of choices but are picked separately. The solve maps
  * each choice through a switch to one DM_Material method. Each material is created anew on every
  * solve, and only its Xml string reaches the outputs.
  */
@@ -29,6 +30,10 @@
             pManager.AddColourParameter("颜色", "C", "Glass Color", GH_ParamAccess.item, Color.White);
             pManager.AddIntegerParameter("液体", "Water", "0 - Whisky, 1 - Water", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("桌面", "Table", "0 - TableWhite, 1 - TableBlack, 2 - AfricanTeakPolished", GH_ParamAccess.item, 0);
+            // The straw and ornament choices stay last, so the indices of the inputs above do not
+            // move. Their default 0 is black plastic.
+            pManager.AddIntegerParameter("吸管", "Straw", "0 - BlackOpaquePlastic, 1 - CrystalGlass, 2 - AfricanTeakPolished", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("饰品", "Ornament", "0 - BlackOpaquePlastic, 1 - CrystalGlass, 2 - AfricanTeakPolished", GH_ParamAccess.item, 0);
             // pManager[1] is the integer parameter registered just above, so the cast holds; the
             // named values appear as a pick list on that parameter.
             var param_wWater = (Param_Integer)pManager[1];
@@ -38,27 +43,39 @@
             param_wTable.AddNamedValue("0 - 白色桌面", 0);
             param_wTable.AddNamedValue("1 - 黑色桌面", 1);
             param_wTable.AddNamedValue("2 - 非洲柚木", 2);
+            var param_wStraw = (Param_Integer)pManager[3];
+            param_wStraw.AddNamedValue("0 - 黑色塑料", 0);
+            param_wStraw.AddNamedValue("1 - 玻璃", 1);
+            param_wStraw.AddNamedValue("2 - 非洲柚木", 2);
+            var param_wOrnament = (Param_Integer)pManager[4];
+            param_wOrnament.AddNamedValue("0 - 黑色塑料", 0);
+            param_wOrnament.AddNamedValue("1 - 玻璃", 1);
+            param_wOrnament.AddNamedValue("2 - 非洲柚木", 2);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("玻璃", "G", "PBRCrystalGlass", GH_ParamAccess.item);
             pManager.AddGenericParameter("液体", "W", "0 - Whisky, 1 - Water", GH_ParamAccess.item);
             pManager.AddGenericParameter("桌面", "T", "0 - TableWhite, 1 - TableBlack, 2 - AfricanTeakPolished", GH_ParamAccess.item);
-            pManager.AddGenericParameter("吸管", "S", "RhinoRenderMaterialBlackOpaquePlastic", GH_ParamAccess.item);
+            pManager.AddGenericParameter("吸管", "S", "0 - BlackOpaquePlastic, 1 - CrystalGlass, 2 - AfricanTeakPolished", GH_ParamAccess.item);
             pManager.AddGenericParameter("冰块", "I", "PBRIce", GH_ParamAccess.item);
-            pManager.AddGenericParameter("饰品", "O", "RhinoRenderMaterialBlackOpaquePlastic", GH_ParamAccess.item);
+            pManager.AddGenericParameter("饰品", "O", "0 - BlackOpaquePlastic, 1 - CrystalGlass, 2 - AfricanTeakPolished", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Color col = Color.Empty;
             int w = 0;
             int t = 0;
+            int s = 0;
+            int o = 0;
 
             // A failed read returns before any output is set; the registered defaults make this
             // rare.
             if (!DA.GetData(0, ref col)) { return; }
             if (!DA.GetData(1, ref w)) { return; }
             if (!DA.GetData(2, ref t)) { return; }
+            if (!DA.GetData(3, ref s)) { return; }
+            if (!DA.GetData(4, ref o)) { return; }
 
             var matGlass = new DM_Material().PBRCrystalGlass(col);
 
@@ -91,11 +108,11 @@
                     break;
             }
 
-            // The straw and the ornament come from the same method, but each call uses its own
-            // DM_Material, so they are separate material objects.
-            var matStraw = new DM_Material().RhinoRenderMaterialBlackOpaquePlastic();
+            // The straw and the ornament share one set of choices, but each call uses its own
+            // DM_Material, so they are separate material objects even when the choices are equal.
+            RenderMaterial matStraw = CreateAccessoryMaterial(s, col);
             var matIce = new DM_Material().PBRIce();
-            var matObject = new DM_Material().RhinoRenderMaterialBlackOpaquePlastic();
+            RenderMaterial matObject = CreateAccessoryMaterial(o, col);
 
             List<RenderMaterial> list = new List<RenderMaterial>();
             list.Add(matGlass);
@@ -110,9 +127,27 @@
             DA.SetData(0, matGlass.Xml);
             DA.SetData(1, matWater?.Xml);
             DA.SetData(2, matTable?.Xml);
-            DA.SetData(3, matStraw.Xml);
+            DA.SetData(3, matStraw?.Xml);
             DA.SetData(4, matIce.Xml);
-            DA.SetData(5, matObject.Xml);
+            DA.SetData(5, matObject?.Xml);
+        }
+        /// <summary>
+        /// Creates the material for a straw or ornament choice. Only the glass choice uses the
+        /// colour. A choice outside the list gives null, so its output carries null.
+        /// </summary>
+        private static RenderMaterial CreateAccessoryMaterial(int choice, Color col)
+        {
+            switch (choice)
+            {
+                case 0:
+                    return new DM_Material().RhinoRenderMaterialBlackOpaquePlastic();
+                case 1:
+                    return new DM_Material().PBRCrystalGlass(col);
+                case 2:
+                    return new DM_Material().RhinoRenderMaterialAfricanTeakPolished();
+                default:
+                    return null;
+            }
         }
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("0a3980d6-3907-4ae4-85d1-f9a8a7b4c549");
